The skill gauge uses one speed for both filling and draining, so designers cannot make it empty quickly after a skill without also speeding up the fill. Let the drain have its own speed in the inspector. Gauges already set up must behave as they do now.

The displayed fill moves toward the target by a speed times Util.deltaTime, and the falling branch subtracts m_addSpeed, the same value the class comment gives for movement in either direction. The inspector has only that one speed, so the two motions cannot be tuned apart. They mean different things to a player: the rise shows a gain being collected, while the fall only shows that the charge has been spent.

I want a second serialized speed, m_drainSpeed, next to m_addSpeed. A fixed multiplier on m_addSpeed in the falling branch would be shorter, but it would change every gauge already set up and would still tie the two together. Existing scenes and prefabs have no value for the new field, so it comes up as 0, and 0 has to mean "not set". The falling branch therefore takes m_drainSpeed only when it is above 0 and otherwise falls back to m_addSpeed. Testing for greater than zero also covers a negative entry, which would otherwise push the fill upward, away from its target.

Take a full gauge with a target of 0, m_addSpeed at 0.5 and a frame of 0.1 seconds. Today the fill goes from 1 to 0.95. With m_drainSpeed left at 0 it still goes to 0.95; with m_drainSpeed at 2 it goes to 0.8. A large value cannot overshoot, because the check right after the subtraction snaps the fill onto the target once it reaches or passes it. With a speed of 20 the same frame would land at -1 and is set back to 0.

The class comment says the fill moves at m_addSpeed, which would no longer hold for draining, so it needs to name both speeds. A test should pin down three things: an unset drain speed gives the same fall as m_addSpeed, a positive one changes the fall but not the rise, and an oversized one stops exactly on the target.

@@ -1,6 +1,7 @@
 /*
- * Skill gauge singleton that moves a displayed fill toward a target fill each frame at m_addSpeed
- * and drives the skill button once both are full. At full, the skill fires at once if the current
+ * Skill gauge singleton that moves a displayed fill toward a target fill each frame, rising at
+ * m_addSpeed and falling at m_drainSpeed (or at m_addSpeed when no drain speed is set), and drives
+ * the skill button once both are full. At full, the skill fires at once if the current
  * skill is set for auto execution. Otherwise the button lights up and waits for a click or a quick
  * double upward flick. Using the skill drops the target to 0, after which the display drains back
  * down. While adding is blocked, gains can be parked in a stock and applied later by
@@ -26,6 +27,10 @@
 		public Transform m_efcButtonActiveTransform;
 		public Transform m_efcGoalTransform;
 	    public float m_addSpeed;
+		// Fill lost per second while the display falls toward the target. Gauges set up without a
+		// value have 0 here and drain at m_addSpeed.
+		[Tooltip("Drain speed of the displayed fill. 0 or less uses m_addSpeed.")]
+		public float m_drainSpeed;
 
 		[Space(8), ArrayEnumLabel(typeof(RuleManager.eSkillButtonPosition))]
 		public Transform[] m_tutorialArrowTargetArray;
@@ -225,7 +230,11 @@
 				}
 			}
 			else {
-				m_fillAmount -= m_addSpeed * Util.deltaTime;
+				// A negative speed would move the fill away from the target, so it counts as not
+				// set, just like 0.
+				float drainSpeed = (m_drainSpeed > 0f) ? m_drainSpeed : m_addSpeed;
+
+				m_fillAmount -= drainSpeed * Util.deltaTime;
 				if (m_fillAmount <= m_targetFillAmount) {
 					m_fillAmount = m_targetFillAmount;
 				}
